The highlight wobble always swings at two cycles per second with a peak of exactly 1. Every widget that uses it shakes at the same speed and size. A number display that wants a gentle pulse, or a warning that wants a fast, strong shake, has no choice but to rescale the value itself, and it cannot change the speed at all. Callers should be able to choose both how fast the wobble oscillates and how far it swings. They should be able to do this at construction or while it runs. Existing users should get exactly the same motion as today.

Today the wobble value comes from a single expression in the coroutine loop: Mathf.Sin(Mathf.PI * aniTime * 4f) * this.powerFactor. The frequency is baked into the constant 4f. The comment above it says this means two cycles per second. The only scaling is powerFactor, which SmoothDamp eases between 0 and 1. So the output always lies within -1 to 1 and always oscillates at 2 Hz. timeoutLength is already a public field that callers can tune, but the shape of the wave itself cannot be tuned. That gap is what makes every highlighted widget look the same.

The natural fix follows the pattern the class already uses for timeoutLength: public float fields with defaults that reproduce the current behaviour. I am adding wobbleFrequency, in cycles per second with a default of 2, and wobbleAmplitude with a default of 1. I also want a constructor that takes both, so a caller can set them in one expression. That constructor chains to the existing one, so the one-argument form stays untouched. AnimatableNumberUi builds its instance with new UiHighlightFx(this) and later calls Fire(), and both keep compiling and behaving as they do now.

There is a simpler design: keep aniTime and compute Mathf.Sin(2π · wobbleFrequency · aniTime). It works for a fixed frequency. But aniTime keeps growing while repeated Fire calls hold the wobble alive. If a caller changes wobbleFrequency mid-wobble, the product wobbleFrequency · aniTime jumps, and the wave skips to an unrelated point. After a second of running at 2 Hz, switching to 3 Hz moves the argument from 2 cycles to 3 cycles in one frame. So I accumulate a phase instead. A new private wobblePhase grows by deltaTime * wobbleFrequency each frame, and the value is Mathf.Sin(Mathf.PI * wobblePhase * 2f). A frequency change then only bends the slope of the wave from that frame on. This matters because the note in the class comment promises that both settings can change while the wobble runs.

The phase needs the same lifecycle as aniTime. It starts at 0 in the constructor. It resets to 0 in Fire, but only in the branch that starts a fresh wobble (the !onAnimation branch), next to powerFactorVel = 0. Fires that only extend a running wobble must not reset the phase, or the wave would visibly snap back to zero each time. The phase also resets in OnEndAnimation, next to the other resets, so the next start is clean.

I place the phase increment just before the value is computed, after the early exit for a finished wobble. aniTime is incremented a few lines earlier, before the end check. The two still advance on the same frames, because the frame where the end check fires calls OnEndAnimation, which zeroes both. Phase and time therefore stay in step for the default case.

I need the default case to match the current output exactly, not just approximately. With wobbleFrequency = 2, each increment is deltaTime * 2. Multiplying by two in floating point is exact, and it commutes with the rounding of every addition. So after any sequence of frames, wobblePhase equals exactly 2 · aniTime. Then Mathf.PI * wobblePhase * 2f equals Mathf.PI * (2 · aniTime) * 2f. That is exactly Mathf.PI * aniTime * 4f, because the extra factors are powers of two and rescale without new rounding. The final multiplication by wobbleAmplitude = 1 is also exact. For example, with frames of deltaTime 0.0625 and powerFactor at some value p, the third frame has aniTime 0.1875. Today the value is sin(π · 0.1875 · 4) · p = sin(0.75π) · p ≈ 0.7071 · p. Under the new lines, wobblePhase is 0.375 and sin(π · 0.375 · 2) · p gives the same bits.

A non-default example shows the new behaviour. With wobbleFrequency = 1 and wobbleAmplitude = 0.5, the same third frame has wobblePhase = 0.1875. The value becomes sin(0.375π) · p · 0.5 ≈ 0.4619 · p. The wave is slower and half as tall.

The edge cases are mild. A wobbleFrequency of 0 freezes the phase, so the output stays at whatever sine value the phase had, scaled by the fading strength. That is a degenerate but harmless choice. A negative frequency runs the wave backwards, and a negative amplitude mirrors it. Both stay within plus or minus the absolute amplitude, so I add no clamping, and I phrase the range comment accordingly. The end condition still looks only at powerFactor < 0.001f, not at the scaled value. So a small amplitude does not make the wobble end early, and the final context.UpdateAnimation(0) in OnEndAnimation is sent exactly as before.

Two comments become false and need mending. The loop comment claims "two cycles per second" and a -1 to 1 range. The class header should also mention the two settings and that they may change mid-wobble. I am leaving timeoutLength, the SmoothDamp call, the ease time of timeoutLength / 10, and the threshold alone. Strength easing is a separate concern from wave shape.

A test should pin down three things. First, with default settings, a driven sequence of deltaTimes produces bit-identical values to the old formula. Second, with wobbleFrequency = 1 and wobbleAmplitude = 0.5, the peak is 0.5 · powerFactor, reached a quarter cycle after start. Third, changing wobbleFrequency mid-wobble produces no jump larger than one frame's normal step, and a re-Fire during a running wobble leaves the phase unchanged.

@@ -3,7 +3,8 @@
  * restarts the wobble only when none is running; otherwise it just resets the event timer, so
  * repeated fires keep it going. The coroutine started by the first Fire runs until Stop. Strength
  * eases toward 1 for half of timeoutLength after the last Fire and toward 0 after that. Below
- * 0.001 it ends with a final 0 sent to the context.
+ * 0.001 it ends with a final 0 sent to the context. The wave runs at wobbleFrequency cycles per
+ * second and swings up to wobbleAmplitude either way; both may be changed while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,19 @@
 {
     public float timeoutLength = 1;
 
+    // Oscillation speed of the wobble in cycles per second.
+    public float wobbleFrequency = 2;
+
+    // Peak value of the wobble at full strength; the output stays within plus or minus this.
+    public float wobbleAmplitude = 1;
+
     private IUiHighlightFxContext context;
 
     private float aniTime;
     private float eventTime;
     private float powerFactor;
     private float powerFactorVel;
+    private float wobblePhase;
 
     private bool onAnimation;
 
@@ -30,6 +38,13 @@
         this.eventTime = 0;
         this.powerFactor = 0;
         this.onAnimation = false;
+        this.wobblePhase = 0;
+    }
+
+    public UiHighlightFx(IUiHighlightFxContext context, float wobbleFrequency, float wobbleAmplitude) : this(context)
+    {
+        this.wobbleFrequency = wobbleFrequency;
+        this.wobbleAmplitude = wobbleAmplitude;
     }
 
     public void Fire()
@@ -38,6 +53,7 @@
             aniTime = 0;
             powerFactor = 0;
             powerFactorVel = 0;
+            wobblePhase = 0;
             onAnimation = true;
         }
         eventTime = 0;
@@ -53,6 +69,7 @@
         eventTime = 0;
         powerFactor = 0;
         powerFactorVel = 0;
+        wobblePhase = 0;
         onAnimation = false;
         context.UpdateAnimation(0);
     }
@@ -81,9 +98,12 @@
                     OnEndAnimation();
                     continue;
                 }
-                // Sine at two cycles per second scaled by strength, so the value stays within -1
-                // to 1.
-                float value = Mathf.Sin(Mathf.PI * aniTime * 4f) * this.powerFactor;
+                // Advance the phase by the current frequency so that changing wobbleFrequency
+                // mid-wobble bends the wave instead of jumping to another point of it.
+                wobblePhase += deltaTime * wobbleFrequency;
+                // Sine at wobbleFrequency cycles per second scaled by strength and
+                // wobbleAmplitude, so the value stays within plus or minus wobbleAmplitude.
+                float value = Mathf.Sin(Mathf.PI * wobblePhase * 2f) * this.powerFactor * wobbleAmplitude;
                 context.UpdateAnimation(value);
             }
         }
